The cut between two horizons yields separate Abtrag and Auftrag parts, each with a Topf and a Deckel, but only the Abtrag pair can be turned into a volume object. Anyone who needs the fill body as well gets two loose horizons and has to run the volume tool by hand. Make it possible to create the Auftrag volume from a separated cut, with its own name and colour, and to read it back independently of the Abtrag volume, so that both can be held together. Creating and reading the Abtrag volume must behave as it does today.

The separation leaves four parts in the Abtrag and Auftrag fields, so the class treats cut and fill symmetrically up to that point. The symmetry ends at the volume. There is one `ResultVolume` field, and `CreateVolumeAbtrag` fills it by handing the triangulations of `SeparateHorizonAbtragTopf` and `SeparateHorizonAbtragDeckel` to `evmeTro.VolumeCreationTool`. Nothing comparable takes the Auftrag pair, although both of its parts are held in the same object.

The cause is simply that the two horizons are written into the body of `CreateVolumeAbtrag`. Nothing else in that body is specific to the Abtrag side: the name, the colour, the success check and the false return would be the same for fill. What is needed is a second entry point with a second place to keep its result.

The result needs its own field. If the fill volume went into `ResultVolume`, creating it after the cut volume would replace the cut volume, and `GetResultVolume` would hand back whichever came last. A separate `ResultVolumeAuftrag` with its own getter lets both exist at once and keeps the meaning of the present getter. I also prefer this to a flag on `CreateVolumeAbtrag`, because a method with that name producing an Auftrag volume would mislead, and its present signature should stay as it is.

To avoid a second copy of the tool call, I move it into a private helper that takes the Topf, the Deckel, the name, the colour and the target field by `ref`. The `ref` matters: the present code assigns `ResultVolume` only when the tool succeeds and leaves the old value alone otherwise. An `out` parameter would force an assignment on failure, and a returned volume with null meaning failure would blur the true or false that the tool itself reports. With `ref`, the helper assigns on success and does not touch the field on failure. The order of arguments stays Topf first, then Deckel, for both pairs.

Take `CreateVolumeAbtrag("Aushub", Color.Brown)` on a separated cut where the tool succeeds. Under the present lines it stores the tool's volume in `ResultVolume` and returns true, and the new lines do exactly the same through the helper. If the tool fails, both return false and `ResultVolume` keeps its earlier value. `CreateVolumeAuftrag("Fuellung", Color.DarkGreen)` has no counterpart today; afterwards a success returns true, fills `ResultVolumeAuftrag` and leaves `ResultVolume` untouched.

The awkward case is calling it too early. If no separation has run and the parts were not set by other means, the horizon is null and reading `InternalTriangulation` throws, as it does for the Abtrag pair now. I keep that rule for both sides and state it in the comment on the new method. A cut without any fill is different: the tool then probably reports failure, which arrives as false. Whether it closes every fill pair, especially one made of many scattered patches, still has to be checked with real terrain.

The new methods are plain public members, not overrides, since the solsaBex base class probably declares no counterpart and widening it belongs elsewhere. Callers in the program already create `TriangulationCutInterface` directly, so they can reach the new members. The existing one-step run does not start creating fill volumes on its own, because that would give its callers an extra object they did not ask for. The header comment, which mentions only the Abtrag volume, has to mention the fill volume too.

A test should separate two horizons that cross, so that both sides are non-empty, create both volumes in either order and check that each getter returns its own object. It should also pin that the Auftrag getter is null before the first success, and that a failed attempt returns false and leaves an earlier volume in place on both sides. A last check that creating only the fill volume leaves `GetResultVolume` null would catch a mix-up of the two fields.

@@ -3,7 +3,8 @@
  * SetData. The Perform methods run FunctionToolHorizonCut on them and split them with
  * FunctionToolHorizonSeparation into four parts held in the Abtrag and Auftrag fields.
  * PerformExtendedSolution chains cut, separation, a merge of the two Deckel parts into
- * ConnectedUpperHorizon, and optionally a volume between Abtrag Topf and Deckel. SetData must
+ * ConnectedUpperHorizon, and optionally a volume between Abtrag Topf and Deckel. The volume
+ * between Auftrag Topf and Deckel is created only on request, by CreateVolumeAuftrag. SetData must
  * precede the Perform calls, and the getters return null until the step that fills them has run.
  */
 using briraVik.bridaVik.FunctionHorizonCut;
@@ -23,6 +24,7 @@
 
         private dgmHorizon ConnectedUpperHorizon;
         private zalroRia.VolumeObject3D ResultVolume;
+        private zalroRia.VolumeObject3D ResultVolumeAuftrag;
 
         private dgmHorizon HorizonOne;
         private dgmHorizon HorizonTwo;
@@ -108,6 +110,15 @@
         public override zalroRia.VolumeObject3D GetResultVolume()
         {
             return ResultVolume;
+        }
+
+        /// <summary>
+        /// Null until CreateVolumeAuftrag succeeds. A failed attempt leaves the previous value in
+        /// place.
+        /// </summary>
+        public zalroRia.VolumeObject3D GetResultVolumeAuftrag()
+        {
+            return ResultVolumeAuftrag;
         }
 
         public override solsaBex.isl_interface_dgmHorizon GetSourceHorizonOne()
@@ -236,12 +247,34 @@
         /// </summary>
         public bool CreateVolumeAbtrag(string volName, System.Drawing.Color volColor)
         {
+            return CreateVolumeBetween(SeparateHorizonAbtragTopf, SeparateHorizonAbtragDeckel, volName, volColor,
+                ref ResultVolume);
+        }
+
+        /// <summary>
+        /// Counterpart of CreateVolumeAbtrag for the two Auftrag parts, which must be present as
+        /// well. The result is kept apart from ResultVolume, so both volumes can exist together.
+        /// It returns false and keeps the old ResultVolumeAuftrag when the tool reports failure.
+        /// </summary>
+        public bool CreateVolumeAuftrag(string volName, System.Drawing.Color volColor)
+        {
+            return CreateVolumeBetween(SeparateHorizonAuftragTopf, SeparateHorizonAuftragDeckel, volName, volColor,
+                ref ResultVolumeAuftrag);
+        }
+
+        /// <summary>
+        /// Assigns the volume only on success, so a failed attempt leaves the caller's value as it
+        /// was.
+        /// </summary>
+        private static bool CreateVolumeBetween(dgmHorizon topf, dgmHorizon deckel, string volName,
+            System.Drawing.Color volColor, ref zalroRia.VolumeObject3D volume)
+        {
             string s = string.Empty;
             evmeTro.VolumeCreationTool toolDisplayGeneratedVolume = new evmeTro.VolumeCreationTool();
-            if (toolDisplayGeneratedVolume.PerformWithTriangulations(SeparateHorizonAbtragTopf.InternalTriangulation,
-                SeparateHorizonAbtragDeckel.InternalTriangulation, volName, volColor, out s))
-            {
-                ResultVolume = toolDisplayGeneratedVolume.ResultVolume;
+            if (toolDisplayGeneratedVolume.PerformWithTriangulations(topf.InternalTriangulation,
+                deckel.InternalTriangulation, volName, volColor, out s))
+            {
+                volume = toolDisplayGeneratedVolume.ResultVolume;
                 return true;
             }
             else
